GetConfigurationAsync refuses a null response with an InvalidOperationException, but it accepts a configuration that is empty or made only of white space. Such a result is logged at Trace as executed successfully and returned, so the caller only finds out later, if at all, that it has nothing to work with. A blank configuration should fail in the same call with the same exception type, with a message that says whether it was empty or only white space, and without the success entry. Null keeps its current message, and any configuration with real content must be returned exactly as received. The documentation should state this.

GetConfigurationAsync already intends to protect its callers from a missing configuration: the result of SendAsync goes through a null-coalescing throw with the message "Configuration is null". The trouble is that the operator reacts to null and nothing else. A string of length zero, or one holding just a line break, is a perfectly good non-null reference, so it passes the check, is written to the log as "has been executed successfully", and is returned as though it were a configuration.

That gap matters because null is probably the rarer form of a missing body. When HttpClient content is read as a string, an empty body gives an empty string rather than null. SendAsync here is a helper on top of that, and it probably hands the text through, although whether it turns an empty body into null still has to be checked. If it does, the new check is simply never reached for that case; if it does not, the present guard misses the very situation it seems written for.

Two inputs show the difference. With an empty string from SendAsync, the present lines log success with an empty result and return the empty string; with the new lines the call throws InvalidOperationException with the message "Configuration is empty". With a carriage return and line feed, the present lines return those two characters; the new lines throw with "Configuration contains only white space, length=2". A body of "{}" goes through both versions untouched, since it has visible characters and this method has no business judging what they mean.

I keep the null-coalescing throw as it stands and put the blank check right after it. Folding everything into one IsNullOrWhiteSpace test on the awaited value would be shorter, but it would either change the existing null message or need a branch to preserve it. Keeping null separate also means the check can take a plain non-null string and read its Length safely. The check sits in a small private static method, because it has two messages to choose between and the request method reads better as send, verify, log, return.

The exception type stays InvalidOperationException. The method already uses it for a configuration that is not there, so code that handles that case also handles the blank one, and a new type would ask callers to tell apart two conditions they would most likely treat alike. I prefer separate messages over a single generic one, since "empty" points towards a response without a body, while "only white space" with a length points towards a blank file or template being served. Neither message repeats the body itself.

The position of the check is deliberate: it comes before the Trace call, so a rejected response no longer produces an entry claiming success. The Debug entry at the start is still written. I do not trim the value. White space around real content may be meaningful to whoever consumes the string, so a valid configuration is returned as the same string that SendAsync produced.

For callers the signature is unchanged, and so is the way the client is obtained: BootstrapClient is registered for IBootstrapClient through AddApiClient, and the factory's Create still returns that interface. What they do notice is an exception where they used to get a blank string. Anything that deliberately treats a blank configuration as "nothing configured" would be affected; I think that is unlikely given the null guard, but it should be checked. For that reason the interface member gets documentation naming the exception and its conditions, and the opening comment and the comment above the request are brought in line.

Tests should pin down four results from a stubbed handler or SendAsync path: an empty string and a white-space string each throw with their own message, null (where the stub can produce it) keeps "Configuration is null", and content with leading and trailing white space comes back character for character. One more assertion is worthwhile: a blank response leaves no Trace entry reporting success.

@@ -2,9 +2,10 @@
  * Fetches bootstrap data from the customer API through an injected HttpClient. GetConnectorAsync
  * sends a GET to the relative "connector" path with the current .NET framework version as a query
  * and returns the deserialized ConnectorModel, while GetConfigurationAsync sends a GET to
- * "configuration" and returns the body as a string. Both methods pass the same ITokenRetriever to
- * SendAsync and log at Debug before the request and at Trace after it. The two methods share only
- * the injected dependencies, so they can be called in either order.
+ * "configuration" and returns the body as a string, or throws when that body is null or blank.
+ * Both methods pass the same ITokenRetriever to SendAsync and log at Debug before the request and
+ * at Trace once the call has succeeded. The two methods share only the injected dependencies, so
+ * they can be called in either order.
  */
 using System.Net.Http;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,15 @@
 public interface IBootstrapClient
 {
 	Task<ConnectorModel> GetConnectorAsync(CancellationToken cancellationToken);
+
+	/// <summary>
+	/// Fetches the configuration and returns it exactly as received.
+	/// </summary>
+	/// <param name="cancellationToken">Token that cancels the request.</param>
+	/// <returns>The configuration, which always holds at least one visible character.</returns>
+	/// <exception cref="InvalidOperationException">
+	/// The configuration is null, empty or consists only of white space.
+	/// </exception>
 	Task<string> GetConfigurationAsync(CancellationToken cancellationToken);
 }
 
@@ -80,7 +90,8 @@
 	{
 		_logger.LogDebug($"Executing the {nameof(BootstrapClient)}.{nameof(GetConfigurationAsync)}");
 
-		// A null response becomes an InvalidOperationException, so callers never receive null.
+		// A null response becomes an InvalidOperationException here, and a blank one does right after
+		// the request, so callers never receive a configuration without content.
 		var result = await _httpClient.SendAsync(
 			method: HttpMethod.Get,
 			requestUri: ConfigurationEndpoint,
@@ -88,7 +99,27 @@
 			cancellationToken: cancellationToken
 		) ?? throw new InvalidOperationException("Configuration is null");
 
+		// This runs before the trace entry, so a blank response is never logged as a success.
+		EnsureHasContent(result);
+
 		_logger.LogTrace($"{nameof(BootstrapClient)}.{nameof(GetConfigurationAsync)} has been executed successfully, result={{configuration}}", result);
 		return result;
 	}
+
+	/// <summary>
+	/// Throws when the configuration is empty or consists only of white space. The message tells the
+	/// two cases apart.
+	/// </summary>
+	private static void EnsureHasContent(string configuration)
+	{
+		if (configuration.Length == 0)
+		{
+			throw new InvalidOperationException("Configuration is empty");
+		}
+
+		if (string.IsNullOrWhiteSpace(configuration))
+		{
+			throw new InvalidOperationException($"Configuration contains only white space, length={configuration.Length}");
+		}
+	}
 }
